When the item rows of an invoice cannot be read, the user sees only the bare exception message, and nothing records which invoice or which row was involved. When the old item rows fail to load, an empty list comes back and no lasting sign of the failure remains. Deleting item rows never tells how many rows were affected. Please make these three situations leave a usable diagnostic record in the standard .NET trace output, so that support can find the cause afterwards. The message boxes, return values and exceptions must stay as they are.

Three operations in OldSpeedInvoiceItemDA lose information that somebody needs after a problem. The catch block around the SqlDataReader shows Ex.Message and rethrows. The catch block around the Dapper query shows a message box, and the method then returns SpeedInvoiceItemList. Delete calls ExecuteNonQuery and discards its result. In none of these places does the code write down the invoice id.

The reader case is the most awkward one. A conversion error usually says that some value does not fit, but not which row or column it came from. Suppose SpeedInvoiceId is 512, two items are already in OldSpeedInvoiceItemList, and the third row fails. Today the user sees the message text and the exception goes on to the caller, with neither 512 nor the third row mentioned by this catch block. With the new lines, the trace also holds an error entry with SpeedInvoiceId=512, row 3, the columns of that row and the full exception. The row number is the list count plus one, because only completed rows are in the list.

I want the row contents as well as the number, because a position alone is hard to match to a database row later. A small private helper can list each column as name, value and type, with NULL written out. The type matters because the failing step is typically a Convert call on an unexpected SQL type or size. The alternative is to remember the current column name before every assignment, but that would clutter the whole mapping loop for the sake of a rare failure. The full exception goes into the same entry, so its stack trace helps to narrow down the column.

The helper runs inside a catch block that must rethrow the first error, so it must not throw itself. If the failure comes from Read, there may be no current row, and accessing the columns can raise a second exception. The helper therefore catches its own errors and returns a short "not readable" text instead. The bare throw after the message box then still passes on the first exception, and the using block still disposes the reader.

The Dapper case needs less. When the query for OldSpeedInvoiceId 77 fails, the assignment from con.Query never completes, so the list that is returned is not the query's result. OldSpeedInvoiceDA stores that list in TheOldSpeedInvoiceItem, and from there it looks like an invoice without items. Changing the return value or rethrowing would alter what that caller gets, so I only record the failure. After the change, an error entry with OldSpeedInvoiceId=77 separates a failed load from an invoice that is really empty.

For Delete I keep the integer that ExecuteNonQuery returns and write it with the invoice id. If three rows go for id 77, today nothing is recorded; afterwards the trace has an information entry with 3 row(s) affected and OldSpeedInvoiceId=77. The method stays void, so the call in OldSpeedInvoiceDA compiles unchanged. The command belongs to the caller, whose transaction may still roll back, so the entry says "affected" and makes no claim that the rows are finally gone. If the statement throws, the exception reaches the caller as before and no count is written. With NOCOUNT switched on for the connection, the count would be -1, which is still worth seeing.

I choose System.Diagnostics.Trace because it is part of the framework, needs only one using directive and leaves the destination to configuration. Both error entries are written before the message box opens, since the box is modal and the record should carry the time of the failure, not the time of the click. Whether the application configures a listener that writes to a file still has to be checked; without one, the entries probably reach only an attached debugger or a debug viewer. The entries contain row values, so such a file should be treated like other business data.

A test can attach a TraceListener and pin down three things. A failing third row must give one error entry with the invoice id and row 3, and the same exception must still arrive at the caller. A failing load must give an error entry and still return an empty list. A delete must report the number of affected rows. The comment on Delete says that the count is not returned, which remains true, but it should also mention where the count now goes.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Welvevik.MODEL.DATA;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
                 {
                     // A bare throw keeps the original stack trace. The using block still disposes
                     // the reader, which frees the caller's connection for its next command.
+                    // Only completed rows are in the list, so the failing row is the next one. The
+                    // trace is written first because the message box blocks until it is closed.
+                    Trace.TraceError("OldSpeedInvoiceItemDA: reading SpeedInvoiceItem failed, SpeedInvoiceId={0}, row {1} [{2}]: {3}",
+                        SpeedInvoiceId, OldSpeedInvoiceItemList.Count + 1, DescribeCurrentRow(dr), Ex);
                     DevExpress.XtraEditors.XtraMessageBox.Show(Ex.Message);
                     throw;
                 }
@@ -157,6 +162,10 @@
             }
             catch (Exception Ex)
             {
+                // The caller only gets an empty list, so this entry is what separates a failed
+                // load from an invoice that really has no items.
+                Trace.TraceError("OldSpeedInvoiceItemDA: loading OldSpeedInvoiceItem failed, OldSpeedInvoiceId={0}: {1}",
+                    OldSpeedInvoiceId, Ex);
                 XtraMessageBox.Show(Ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
             return SpeedInvoiceItemList;
@@ -164,7 +173,8 @@
 
         /// <summary>
         /// Removes every item row of the given invoice on the caller's command and connection.
-        /// Exceptions reach the caller untouched, and the affected row count is not returned.
+        /// Exceptions reach the caller untouched. The affected row count is not returned, only
+        /// written to the trace output.
         /// </summary>
         public void Delete(Int64 OldSpeedInvoiceId, SqlCommand theCommand)
         {
@@ -172,7 +182,34 @@
             theCommand.CommandText = "delete from OldSpeedInvoiceItem  where OldSpeedInvoiceId=@OldSpeedInvoiceId";
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@OldSpeedInvoiceId", OldSpeedInvoiceId);
-            theCommand.ExecuteNonQuery();
+            int AffectedRows = theCommand.ExecuteNonQuery();
+            // The caller's transaction may still roll this back, so the entry reports what the
+            // statement did, not what is finally kept.
+            Trace.TraceInformation("OldSpeedInvoiceItemDA: delete from OldSpeedInvoiceItem, {0} row(s) affected, OldSpeedInvoiceId={1}",
+                AffectedRows, OldSpeedInvoiceId);
+        }
+
+        /// <summary>
+        /// Lists the columns of the reader's current row as Name=value (type) for the trace output.
+        /// It never throws, so a catch block can call it and still rethrow the first error.
+        /// </summary>
+        private static string DescribeCurrentRow(IDataRecord TheRecord)
+        {
+            try
+            {
+                List<string> Columns = new List<string>();
+                for (int i = 0; i < TheRecord.FieldCount; i++)
+                {
+                    string ColumnValue = TheRecord.IsDBNull(i) ? "NULL" : string.Format("{0} ({1})", TheRecord[i], TheRecord[i].GetType().Name);
+                    Columns.Add(TheRecord.GetName(i) + "=" + ColumnValue);
+                }
+                return string.Join(", ", Columns);
+            }
+            catch (Exception Ex)
+            {
+                // After a failed Read there may be no current row to describe.
+                return "not readable: " + Ex.Message;
+            }
         }
     }
 }
